Filter values that contain a line break or a tab currently go into the query's quoted literal as raw characters, and SOQL does not accept a raw line break inside a string literal. Multi-line text should be usable as a filter value, in LIKE patterns too, and still match the same text.

EscapeLiteral only gives special treatment to backslashes and single quotes. A line feed, carriage return or tab matches neither case, so it lands in the literal unchanged. The where builder returns this method's result directly as the literal, so a multi-line value probably reaches the service with a real line break between the quotes. SOQL has the escapes \n, \r and \t for exactly these characters, so the literal can carry the same value on one line.

I want this in EscapeLiteral and not in a pass over the text beforehand. If a caller replaced a line feed with a backslash and an n first, this method would then treat that backslash as data and double it for an equality comparison. Deciding per source character keeps the two cases apart: a real line feed becomes \n, while a typed backslash followed by n keeps its present handling. A small private helper gives the escape letter, or '\0' when there is none, and that also leaves a NUL character in the input as it is today.

LIKE needs care. There a backslash and its next character are copied as a pair, unless the next character is a quote or is missing. If that next character is a line feed, the pair would still put a raw break in the literal. Writing \n after a single copied backslash would be wrong too, because the result would read as an escaped backslash and a plain n. So a control character after the backslash has to join the exceptions, which makes the backslash escaped on its own and leaves the line feed to the next turn of the loop.

With equality, the value a, line feed, b gives a literal broken over two lines today and 'a\nb' afterwards. Under LIKE, a backslash followed by a line feed is copied raw today and becomes '\\\n'. The pattern a\%b stays 'a\%b'. Tests should pin those three, a carriage return plus line feed giving \r\n, a tab giving \t, and O'Brien still giving 'O\'Brien'. The comment on the escaping rules has to state the new cases as well.

@@ -504,9 +504,17 @@
                 char c = s[z];
                 // Single quotes are always escaped with a backslash; backslashes are escaped
                 // except in LIKE patterns, where a backslash and the character after it keep their
-                // pattern-escape meaning, unless that character is a quote or there is none. For
-                // example O'Brien becomes 'O\'Brien'.
-                if (c == '\\' && op == ComparisonOperator.Like && z + 1 < s.Length && s[z + 1] != '\'')
+                // pattern-escape meaning, unless that character is a quote, a line feed, a
+                // carriage return or a tab, or there is none. For example O'Brien becomes
+                // 'O\'Brien'. Line feeds, carriage returns and tabs are written as \n, \r and \t.
+                char controlEscape = GetControlEscape(c);
+                if (controlEscape != '\0')
+                {
+                    b.Rb('\\');
+                    c = controlEscape;
+                }
+                else if (c == '\\' && op == ComparisonOperator.Like && z + 1 < s.Length && s[z + 1] != '\'' &&
+                         GetControlEscape(s[z + 1]) == '\0')
                 {
                     b.Rb(c);
                     // Advancing z copies the next character without escaping it, so under LIKE the
@@ -523,6 +531,12 @@
 
             b.Rb("'");
             return b.ToString();
+        }
+
+        private static char GetControlEscape(char c)
+        {
+            // Returns the letter that follows the backslash in the escape, or '\0' if c needs none.
+            return c == '\n' ? 'n' : c == '\r' ? 'r' : c == '\t' ? 't' : '\0';
         }
 
         /// <summary>
